Several tests for mail sorting and writing style expect nothing to come out: no group, no habits, no sample. Some of them would still pass if the feature had simply stopped working, or refused for the wrong reason. Tighten them so that each such expectation is set against a close case where something does come out. Also cover three things that are not pinned today: mail left unsorted by a refusal gets sorted once the service answers, a past reply is chosen by what is asked, and a quoted thread doesn't turn a short note into a writing sample. Keep every existing check.

The weak point in this class is the negative assertion. The sorting test expects null as the group of its third message, the learning test expects null from HabitsFor for one correspondent, and the voice test expects only one of its messages to become a sample. A null or a missing item has many possible causes, and these tests accept any of them.

The sorting case is the clearest. Its comment says that the model names a group for the third message and that the group is withheld because a sender nobody answers from can't take a personal one. The assertion only sees null. If the model named nothing for that message, or if all mail from such senders were skipped before any rule about personal groups was applied, the test would pass just the same and its comment would be wrong.

What is missing is a counterpart that keeps the words and changes the sender. The new test sends the same three subjects and snippets with the senders turned round: the travel booking comes from the no-reply address, and the Team plan comes from a colleague. I expect travel, meetings and team. Together the two tests say that the sender decides whether a personal group is allowed, and that a no-reply sender still gets a group that isn't personal.

I keep the positions as well as the words: booking first, meeting second, plan third. I don't want the counterpart to depend on how the stand-in server arrives at its answers, whether it reads each entry's words or answers by number. The id team is inferred from the lower-case ids travel and meetings and from the comment in the first test, so it is probably right but has to be confirmed by running the test. The same goes for travel being open to a no-reply sender, which fits what booking mail usually looks like.

The prompt check has a similar hole. Today it looks for the third entry's opening, with its mark, somewhere in the whole text of the last message. If the mark were put beside every sender, that check would still pass. PromptEntry cuts out one numbered entry, from its number to the start of the next, so the test can say that entry 3 opens with the marked address while entries 1 and 2 hold their own subjects and no mark.

PromptEntry looks for the number followed by a line end and From:, which is the form the existing assertion already relies on. If an entry isn't there it fails with a message naming the number, which is easier to read than an exception from slicing at minus one. For the last entry there is no following number, so it runs to the end of the text. The old check becomes a StartsWith on entry 3, which demands at least as much as before. The model check stays, and only gains a null-forgiving mark because the line above it no longer dereferences LastBody.

The refusal test shows that a 401 leaves the server's text in LastError and the message without a group. That is right as far as it goes, but a reader's real concern is what happens next. If a failed message were remembered as dealt with, it would stay unsorted for good, and nothing here would notice.

So I add a test that refuses a message first and then sorts that same message against a second server that answers. Between the two it checks that there is an error and no group, so that the second half starts from a known failure. After the second sort it expects LastError to be null and the group to be travel. I use two servers because Status is only ever given in an object initializer here, and I don't want to assume that it can be changed later. That a retry goes through straight away is how I read the intent; if the sorter holds back for a while after a failure, this test will show it and the wait will need a decision.

In the learning test, null for the person who was sent only a two-word note is what HabitsFor would also return if it never found anyone. A NotNull for the correspondent with two proper replies settles that in one line. The Style assertion already covers that person's habits as text, but through a different method, so it doesn't vouch for this one.

The example lookup has the same flaw in a positive form. Asking about Friday drawings returns the first reply, and it would also do so if the lookup ignored the question and always returned the same reply. The second reply contains Monday and attached, and the first contains neither in the writer's own words, so asking for Monday attached should return the second. Its expected text comes from the SecondReply constant with the trailing line ends trimmed and CRLF turned into LF. That is enough because this reply has no quoted thread, and it follows the rule the existing comment states about line ends.

The voice test skips a short note because it is under 80 characters. Its body is only "Sure, see you at noon.", which is 22 characters, so it is short however the length is measured. A profile that measured the whole body, quoted thread included, would pass today and then start collecting one-line answers as writing samples as soon as people reply above a thread, which is how most mail is written.

The fourth message closes that gap. Its own words are "Yes, noon is fine, see you there.", 33 characters, and under them goes the thread cut from the end of FirstReply. The thread is 67 characters with its line ends, so with the blank line between them the body comes to 104. Measured on the writer's words it is skipped and Samples still holds one entry; measured on the whole body it passes 80, a second sample appears, and the Equal on Samples fails. I also assert that the body is longer than 80, so that a later change to FirstReply can't quietly make the case pointless.

Taking the thread from FirstReply instead of writing a new one means that the quoting form is one the tests already expect to be stripped, so a failure here is about length and not about recognising a new style of attribution line. The folder seeded for this account says it holds three messages, so its count and its comment go to four along with the cache. The unfetched third message keeps its role, and the comments about which messages have bodies and why only one is a sample are brought into line.

I considered asserting more about the internals, such as how many requests were made or which order samples come in, but nothing here states those rules and I would be inventing them. I also leave the style sentence and the existing expected texts alone, since they are already exact. Everything new works through calls the tests already make, and no existing expectation is loosened.

@@ -2,7 +2,8 @@
  * Each sorting test switches EmailClassifier to the custom route pointed at an OpenAIStandIn
  * server, sorts fresh inbox messages through MailTriage.Shared, and checks SortedGroup, LastError
  * and the prompt the server received. The style tests seed sent-mail bodies and check what
- * ReplyMemory and VoiceProfile learn from them.
+ * ReplyMemory and VoiceProfile learn from them. Where a test expects nothing (no group, no habits,
+ * no sample), a close counterpart shows that something does come out when the cause is taken away.
  */
 using System.Text;
 using Obdevel.Platform;
@@ -37,6 +38,23 @@
         AppSettings.SetString(EmailClassifier.CustomModelKey, "stand-in-small");
     }
 
+    /// <summary>
+    /// What the prompt says beside the address of a sender that takes no replies.
+    /// </summary>
+    const string NobodyAnswers = "(an address nobody answers from)";
+
+    /// <summary>
+    /// Cuts one numbered message out of the last prompt the server received, up to the next number.
+    /// </summary>
+    static string PromptEntry(OpenAIStandIn service, int number)
+    {
+        var prompt = service.LastBody!["messages"]!.AsArray().Last()!["content"]!.ToString();
+        var start = prompt.IndexOf($"{number}.\nFrom: ", StringComparison.Ordinal);
+        Assert.True(start >= 0, $"The prompt has no message numbered {number}.");
+        var end = prompt.IndexOf($"\n{number + 1}.\nFrom: ", start, StringComparison.Ordinal);
+        return end < 0 ? prompt[start..] : prompt[start..end];
+    }
+
     [Fact]
     public async Task Sort_TheCustomClassifierKeepsTheGroupsTheModelNamesThatTheEmailMayGoIn()
     {
@@ -54,14 +72,42 @@
 
         Assert.Null(MailTriage.Shared.LastError);
         // The third message gets no sorted group even though the model names one for it, because a
-        // sender nobody answers from can't take a personal group.
+        // sender nobody answers from can't take a personal group. The next test sends the same words
+        // from someone who does answer.
         Assert.Equal(["travel", "meetings", null], new[] { trip, call, plan }.Select(MailTriage.Shared.SortedGroup));
         // Left unsorted, the message still falls into Services under TriageGroup's own rules.
         Assert.Equal(TriageGroup.Services, TriageGroup.Of(plan, TriageGroup.Current));
         // Messages are numbered in the prompt, and a sender nobody answers from is marked as such
         // beside the address.
-        Assert.Contains("3.\nFrom: noreply@service.test (an address nobody answers from)", service.LastBody!["messages"]!.AsArray().Last()!["content"]!.ToString());
-        Assert.Equal("stand-in-small", service.LastBody["model"]!.ToString());
+        Assert.StartsWith("3.\nFrom: noreply@service.test " + NobodyAnswers, PromptEntry(service, 3));
+        // The other two entries hold their own message and carry no such mark.
+        foreach (var (message, number) in new[] { (trip, 1), (call, 2) })
+        {
+            Assert.Contains(message.Subject, PromptEntry(service, number));
+            Assert.DoesNotContain(NobodyAnswers, PromptEntry(service, number));
+        }
+        Assert.Equal("stand-in-small", service.LastBody!["model"]!.ToString());
+    }
+
+    [Fact]
+    public async Task Sort_APersonalGroupIsWithheldForTheSenderAndNotForTheWords()
+    {
+        using var service = new OpenAIStandIn();
+        UseCustomClassifier(service.BaseUrl);
+        var account = Guid.NewGuid();
+        // The words and places of the test above with the senders turned round: the booking comes from
+        // an address nobody answers from, and the Team plan from a colleague.
+        var booking = Inbox(account, 1, new("", "noreply@service.test"), "Train to Porto", "Your travel booking for Friday");
+        var call = Inbox(account, 2, new("", "colleague@example.com"), "Meetings for the launch", "Can we find a time on Tuesday?");
+        var plan = Inbox(account, 3, new("", "colleague@example.com"), "Welcome to the Team plan", "Your plan changes today");
+
+        await MailTriage.Shared.Sort([booking, call, plan]);
+
+        Assert.Null(MailTriage.Shared.LastError);
+        // Travel isn't a personal group, so the first message keeps it whoever sent it.
+        Assert.Equal(["travel", "meetings", "team"], new[] { booking, call, plan }.Select(MailTriage.Shared.SortedGroup));
+        Assert.Contains(NobodyAnswers, PromptEntry(service, 1));
+        Assert.DoesNotContain(NobodyAnswers, PromptEntry(service, 3));
     }
 
     [Fact]
@@ -75,6 +121,28 @@
         // The server's error text is kept in LastError, and the message stays unsorted.
         Assert.Contains("The stand-in refused this.", MailTriage.Shared.LastError);
         Assert.Null(MailTriage.Shared.SortedGroup(trip));
+    }
+
+    [Fact]
+    public async Task Sort_MailLeftByARefusalIsSortedOnceTheServiceAnswers()
+    {
+        var booking = Inbox(Guid.NewGuid(), 1, new("", "colleague@example.com"), "Train to Porto", "Your travel booking for Friday");
+        using (var refusing = new OpenAIStandIn { Status = 401 })
+        {
+            UseCustomClassifier(refusing.BaseUrl);
+            await MailTriage.Shared.Sort([booking]);
+            Assert.NotNull(MailTriage.Shared.LastError);
+            Assert.Null(MailTriage.Shared.SortedGroup(booking));
+        }
+
+        // The same message again, now against a server that answers.
+        using var answering = new OpenAIStandIn();
+        UseCustomClassifier(answering.BaseUrl);
+        await MailTriage.Shared.Sort([booking]);
+
+        // The old error is gone, and the failed try didn't mark the message as dealt with.
+        Assert.Null(MailTriage.Shared.LastError);
+        Assert.Equal("travel", MailTriage.Shared.SortedGroup(booking));
     }
 
     static void SeedSentBody(long uid, string to, string text)
@@ -117,6 +185,11 @@
             memory.Style("Bob@People.test"));
         // Too few words to learn from ("ok thanks"), and one email says nothing about habits.
         Assert.Null(memory.HabitsFor("ann@people.test"));
+        // Two proper replies do give habits, so the null above is about that one short note.
+        Assert.NotNull(memory.HabitsFor("bob@people.test"));
+        // The pick follows the question: words only the second reply has bring back the second reply.
+        var other = Assert.Single(memory.Examples("Monday attached", ["bob@people.test"], PeopleTestData.AccountId, 1));
+        Assert.Equal(SecondReply.TrimEnd().Replace("\r\n", "\n"), other.Reply);
         // What they wrote, without the thread they answered under it.
         var example = Assert.Single(memory.Examples("Friday drawings", ["bob@people.test"], PeopleTestData.AccountId, 1));
         // Line ends come back as LF, and the trailing blank lines are trimmed.
@@ -127,22 +200,30 @@
     public async Task VoiceProfile_TakesTheNameAndOwnWordsOfRecentSentMail()
     {
         var account = Guid.NewGuid();
-        // A fresh account with a single Sent-role folder holding three messages keeps this profile
+        // A fresh account with a single Sent-role folder holding four messages keeps this profile
         // apart from the people test data.
-        MailboxStore.SeedSaved(account, [new("Sent", "Sent", "/", MailboxRole.Sent, true, 0, 3)]);
+        MailboxStore.SeedSaved(account, [new("Sent", "Sent", "/", MailboxRole.Sent, true, 0, 4)]);
         MessageSummary Sent(long uid, string subject) => new(account, "Sent", uid, DateTimeOffset.Now.AddHours(-uid), new("Mo Reyes", "mo@example.com"),
             [new("Bob Stone", "bob@people.test")], subject, "", true, false, false, false, "", "thread-" + uid, $"<{uid}.{account:N}@example.com>");
-        // Only the first two messages get bodies below, and the third stays unfetched.
-        var (first, brief, unfetched) = (Sent(1, "Re: Plans"), Sent(2, "Re: Lunch"), Sent(3, "Re: Photos"));
-        MessageStore.SeedCache(account, "Sent", [first, brief, unfetched]);
+        // All but the third message get bodies below, and the third stays unfetched.
+        var (first, brief, unfetched, quoting) = (Sent(1, "Re: Plans"), Sent(2, "Re: Lunch"), Sent(3, "Re: Photos"), Sent(4, "Re: Tuesday"));
+        MessageStore.SeedCache(account, "Sent", [first, brief, unfetched, quoting]);
         MessageStore.SeedBody(first, Encoding.UTF8.GetBytes("From: Mo Reyes <mo@example.com>\r\nSubject: Re: Plans\r\n\r\n" + FirstReply));
         MessageStore.SeedBody(brief, Encoding.UTF8.GetBytes("From: Mo Reyes <mo@example.com>\r\nSubject: Re: Lunch\r\n\r\nSure, see you at noon.\r\n"));
 
+        // The fourth is another short note, but with the first reply's quoted thread left under it the
+        // whole body is longer than a sample has to be.
+        var thread = FirstReply[FirstReply.IndexOf("On Mon,", StringComparison.Ordinal)..];
+        var noteAndThread = "Yes, noon is fine, see you there.\r\n\r\n" + thread;
+        Assert.True(noteAndThread.Length > 80);
+        MessageStore.SeedBody(quoting, Encoding.UTF8.GetBytes("From: mo@example.com\r\nSubject: Re: Tuesday\r\n\r\n" + noteAndThread));
+
         var voice = await VoiceProfile.Load(account);
 
         // The name comes from the From header of the sent mail.
         Assert.Equal("Mo Reyes", voice.Name);
-        // The short note is under 80 characters and the third was never fetched: only the first is a sample.
+        // The short note is under 80 characters, the third was never fetched, and the fourth is long only
+        // if the quoted thread is counted: only the first is a sample.
         Assert.Equal(["Hi Bob,\n\nFriday works for me. I'll bring the drawings and the budget we talked about.\n\nCheers,\nMo"], voice.Samples);
     }
 }
